Decorative infill blocks often carry attributes such as a part mark or finish, but the mirrored references built for a run come out with none, even when the block defines them. If someone adds the attributes and fills them in by hand, the next rebuild of the run throws the texts away along with the old references. Please give each decorative infill reference the attributes its block defines, starting from the block's default texts, and keep texts already entered when the run is rebuilt with the same block in the same position along the run. Section-based runs and other record types should stay as they are.

The placement code builds each infill as a bare BlockReference: it constructs it from the block, transforms it with infills.Frame, and hands the whole list to LiveRecords.Replace. Nothing there or in Replace looks at attribute definitions. The AutoCAD API does not create attribute references on its own when a BlockReference is constructed, unlike the interactive insert command, so an infill block with a variable attribute shows geometry and no text.

The second half of the problem is in Replace. It erases every entity of the old record that still belongs to the key and then appends new ones. If a user has given the references attributes with the drawing editor's own tools and typed into them, those texts go with the erased references. A rebuild is routine here: BalustradeMaker and LiveEngine both call Emit with a fresh copy of a record and the stored one as old. So defaults alone are not enough; the texts have to survive too.

I keep the attribute work in LiveInfills and leave it out of Replace. Replace also serves the wrap, stair and plan code, and adding attributes there would change what those callers get. The order inside the existing transaction then matters: texts must be read before Replace erases the old references, and attributes are best appended once the new references are in the database. So one step goes just before the Replace call and one just after it, both ahead of tr.Commit(), and a failure in either still abandons the build as a whole.

For matching old to new I use the position in the handle element. Replace writes the handles in the order of items, and items alternates the two sides of each placement, so the entry at index 2 is the first reference of the second placement both times. Matching by distance is the alternative, but a changed run moves every station and two neighbours could claim the same text. Order along the run is predictable, and I add the condition that both references use the same block definition, because a mark typed for one block has no business on another.

Take a block with one variable attribute MARK whose default is P0, and a run with two placements, so four references. Someone has given them attributes and typed P7 on the third. Under the present lines a rebuild leaves four references with no attributes at all. Under the new lines all four carry MARK, the third reads P7 and the others read whatever they held before, P0 if untouched. If the run grows to three placements, the fifth and sixth references start at P0. If the second placement switches to another block, the third reference takes that block's defaults instead of P7.

A gap in the old list must not shift the rest. If the user has erased the second reference, its handle still stands in the record, so it has to count as an empty position. That is why I pull the ownership test out of Replace into an iterator that yields one entry per handle, with null where the handle fails to resolve, is erased, is no entity or carries another tag. Replace skips the nulls and so erases exactly what it erases now. The iterator is lazy on purpose: a handle listed twice is seen as erased the second time, as in the current loop, whereas collecting everything first would try to erase it again.

Constant attributes are skipped, since they are drawn from the definition. When old is null, as in the call from ArchiveManager, there is nothing to carry and every text is the default. A carried text also wins over a default that has since changed in the block, because a typed text and an untouched old default look alike. Two definitions sharing one tag in a block would end up with the same carried text, which I accept.

An AttributeReference that fails before it reaches the database needs disposing, so I follow the same null ObjectId rule the items already use. Two things still have to be checked in AutoCAD itself: how text looks on the mirrored side, and whether multi-line attributes keep their formatting through TextString.

A test in a drawing should pin down the four-reference case with P7 on the third, the erased second reference, the block switch, a longer run and a null old record. It should also cover a block without attributes, which must give references with an empty attribute collection, and a Replace call from another store, which must add none.

@@ -5,14 +5,16 @@
  * placement. LiveRecords keeps each record as a chunked Xrecord inside a named-object-dictionary
  * store, keyed by the record's key attribute. Replace erases the entities listed in the old
  * record's handle element, appends the new ones, and writes their handles back into the record
- * before saving it.
+ * before saving it. The decorative pairs then receive the attributes that their block defines,
+ * and texts found on the pairs of the previous build are carried over.
  */
 using System.Linq; using Autodesk.AutoCAD.DatabaseServices; using static SelleTra.Workflow; using System.Xml.Linq; using Autodesk.AutoCAD.Geometry; using IxteRo; using System.Collections.Generic; using System; using UiText;
 namespace SelleTra {
     public static class LiveInfills {
         /// <summary>
         /// The old argument may be null. It is the previous copy of the record, whose handle
-        /// element tells Replace which entities to erase.
+        /// element tells Replace which entities to erase. For decorative runs it also names the
+        /// references whose attribute texts are carried over to the new ones.
         /// </summary>
         public static void Emit(Database db, XElement run, XElement old) {
             Licensing.LicenseManager.RequireLicense();
@@ -43,7 +45,38 @@
             // false and one with it true, each on its own layer. This keeps items and layers
             // index-aligned, which Replace relies on. If anything fails, entities that were never
             // added to the database (null ObjectId) are disposed before the exception is rethrown.
-            List<Entity> items = new List<Entity>(); List<string> layers = new List<string>(); try { using (Transaction tr = db.TransactionManager.StartTransaction()) { foreach (Placement placement in layout.Items) { LivePathExtensions.CheckSpan(model, placement.Station, placement.Width, 5); BlockReference right = new BlockReference(Point3d.Origin, IxteRo.Store.Block(db, tr, types[placement.Type].Block)); right.TransformBy(infills.Frame(placement.Station, false)); items.Add(right); layers.Add(StringTable.GetString1916()); BlockReference left = new BlockReference(Point3d.Origin, IxteRo.Store.Block(db, tr, types[placement.Type].Block)); left.TransformBy(infills.Frame(placement.Station, true)); items.Add(left); layers.Add(StringTable.GetString1917()); } LiveRecords.Replace(db, tr, StringTable.GetCachedString524(), StringTable.GetCachedString523(), run, old, items, layers, StringTable.GetCachedString543()); tr.Commit(); } } catch { foreach (Entity entity in items) if (entity.ObjectId.IsNull && !entity.IsDisposed) entity.Dispose(); throw; } } } } }
+            // Attribute texts are read before Replace erases the old references, and attributes are
+            // added after it, once the new references are in the database.
+            List<Entity> items = new List<Entity>(); List<string> layers = new List<string>(); try { using (Transaction tr = db.TransactionManager.StartTransaction()) { foreach (Placement placement in layout.Items) { LivePathExtensions.CheckSpan(model, placement.Station, placement.Width, 5); BlockReference right = new BlockReference(Point3d.Origin, IxteRo.Store.Block(db, tr, types[placement.Type].Block)); right.TransformBy(infills.Frame(placement.Station, false)); items.Add(right); layers.Add(StringTable.GetString1916()); BlockReference left = new BlockReference(Point3d.Origin, IxteRo.Store.Block(db, tr, types[placement.Type].Block)); left.TransformBy(infills.Frame(placement.Station, true)); items.Add(left); layers.Add(StringTable.GetString1917()); } List<Dictionary<string, string>> texts = ReadTexts(db, tr, run, old, items); LiveRecords.Replace(db, tr, StringTable.GetCachedString524(), StringTable.GetCachedString523(), run, old, items, layers, StringTable.GetCachedString543()); AddAttributes(tr, items, texts); tr.Commit(); } } catch { foreach (Entity entity in items) if (entity.ObjectId.IsNull && !entity.IsDisposed) entity.Dispose(); throw; } } } } }
+        /// <summary>
+        /// Returns one tag-to-text map per new item. Old and new references are matched by their
+        /// order in the record, and a map stays empty unless both use the same block definition.
+        /// </summary>
+        private static List<Dictionary<string, string>> ReadTexts(Database db, Transaction tr, XElement run, XElement old, List<Entity> items) {
+            var texts = items.Select(item => new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)).ToList(); int index = 0;
+            foreach (Entity entity in LiveRecords.Owned(db, tr, StringTable.GetCachedString523(), (string)run.Attribute(StringTable.GetString33()), old)) {
+                if (index == texts.Count) break;
+                BlockReference previous = entity as BlockReference;
+                if (previous != null && previous.BlockTableRecord == ((BlockReference)items[index]).BlockTableRecord) foreach (ObjectId id in previous.AttributeCollection) if (!id.IsErased) { AttributeReference attribute = (AttributeReference)tr.GetObject(id, OpenMode.ForRead); texts[index][attribute.Tag] = attribute.TextString; }
+                index++;
+            }
+            return texts;
+        }
+        /// <summary>
+        /// Gives each reference the non-constant attributes of its block. A text in the item's map
+        /// is used when there is one for the tag, otherwise the definition's default.
+        /// </summary>
+        private static void AddAttributes(Transaction tr, List<Entity> items, List<Dictionary<string, string>> texts) {
+            for (int i = 0; i < items.Count; i++) {
+                BlockReference reference = (BlockReference)items[i];
+                foreach (ObjectId id in (BlockTableRecord)tr.GetObject(reference.BlockTableRecord, OpenMode.ForRead)) {
+                    AttributeDefinition definition = tr.GetObject(id, OpenMode.ForRead) as AttributeDefinition;
+                    if (definition == null || definition.Constant) continue;
+                    AttributeReference attribute = new AttributeReference();
+                    try { attribute.SetAttributeFromBlock(definition, reference.BlockTransform); attribute.TextString = texts[i].TryGetValue(definition.Tag, out string text) ? text : definition.TextString; reference.AttributeCollection.AppendAttribute(attribute); tr.AddNewlyCreatedDBObject(attribute, true); } catch { if (attribute.ObjectId.IsNull) attribute.Dispose(); throw; }
+                }
+            }
+        }
     }
     /// <summary>
     /// Reads, writes and replaces XML records kept as Xrecords under named stores in the drawing's
@@ -54,6 +87,19 @@
         /// Handles are stored as hexadecimal text, so "1A3" resolves handle 419.
         /// </summary>
         public static ObjectId Resolve(Database db, string handle) => db.GetObjectId(false, new Handle(long.Parse(handle, System.Globalization.NumberStyles.HexNumber)), 0);
+        /// <summary>
+        /// Yields one entry per handle of the old record, in order. The entry is null when the
+        /// handle does not lead to a live entity tagged with the key. The walk is lazy, so an
+        /// entity that the caller erases counts as erased if its handle is listed again.
+        /// </summary>
+        internal static IEnumerable<Entity> Owned(Database db, Transaction tr, string tag, string key, XElement old) {
+            if (old == null || old.Element(StringTable.GetString61()) == null) yield break;
+            foreach (XElement handle in old.Element(StringTable.GetString61()).Elements()) {
+                ObjectId id; try { id = Resolve(db, handle.Value); } catch (Autodesk.AutoCAD.Runtime.Exception) { id = ObjectId.Null; }
+                Entity entity = id.IsNull || id.IsErased ? null : tr.GetObject(id, OpenMode.ForRead) as Entity;
+                yield return entity != null && Persistence.Get(tr, entity, tag) == key ? entity : null;
+            }
+        }
         /// <summary>
         /// Returns an empty list when the store does not exist. Each Xrecord's string values are
         /// joined back together before parsing, which reverses the chunking done by Save.
@@ -72,5 +118,5 @@
         /// layer created as needed, are appended to model space and tagged with the key. Stamping
         /// is skipped for one specific store.
         /// </summary>
-        public static void Replace(Database db, Transaction tr, string store, string tag, XElement record, XElement old, List<Entity> items, List<string> layers, string handleName) { string key = (string)record.Attribute(StringTable.GetString33()); if (old != null && old.Element(StringTable.GetString61()) != null) foreach (XElement handle in old.Element(StringTable.GetString61()).Elements()) { ObjectId id; try { id = Resolve(db, handle.Value); } catch (Autodesk.AutoCAD.Runtime.Exception) { continue; } if (id.IsNull || id.IsErased) continue; Entity entity = tr.GetObject(id, OpenMode.ForRead) as Entity; if (entity == null || Persistence.Get(tr, entity, tag) != key) continue; tr.GetObject(entity.ObjectId, OpenMode.ForWrite, false, true); entity.Erase(); } BlockTable table = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead); var space = (BlockTableRecord)tr.GetObject(table[BlockTableRecord.ModelSpace], OpenMode.ForWrite); for (int i = 0; i < items.Count; i++) { Persistence.Layer(db, tr, layers[i], false); items[i].SetDatabaseDefaults(db); items[i].Layer = layers[i]; space.AppendEntity(items[i]); tr.AddNewlyCreatedDBObject(items[i], true); Persistence.Set(tr, items[i], tag, key); } if (record.Element(StringTable.GetString61()) != null) record.Element(StringTable.GetString61()).Remove(); record.Add(new XElement(StringTable.GetString61(), items.Select(item => new XElement(handleName, item.Handle.ToString())))); Save(db, tr, store, record); if (store != StringTable.GetString1991()) LiveParts.Stamp(db, tr, items, layers, key, LiveParts.RecordFrame(db, record)); } }
+        public static void Replace(Database db, Transaction tr, string store, string tag, XElement record, XElement old, List<Entity> items, List<string> layers, string handleName) { string key = (string)record.Attribute(StringTable.GetString33()); foreach (Entity entity in Owned(db, tr, tag, key, old)) { if (entity == null) continue; tr.GetObject(entity.ObjectId, OpenMode.ForWrite, false, true); entity.Erase(); } BlockTable table = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead); var space = (BlockTableRecord)tr.GetObject(table[BlockTableRecord.ModelSpace], OpenMode.ForWrite); for (int i = 0; i < items.Count; i++) { Persistence.Layer(db, tr, layers[i], false); items[i].SetDatabaseDefaults(db); items[i].Layer = layers[i]; space.AppendEntity(items[i]); tr.AddNewlyCreatedDBObject(items[i], true); Persistence.Set(tr, items[i], tag, key); } if (record.Element(StringTable.GetString61()) != null) record.Element(StringTable.GetString61()).Remove(); record.Add(new XElement(StringTable.GetString61(), items.Select(item => new XElement(handleName, item.Handle.ToString())))); Save(db, tr, store, record); if (store != StringTable.GetString1991()) LiveParts.Stamp(db, tr, items, layers, key, LiveParts.RecordFrame(db, record)); } }
 }
